Alarm locations are written to their own table whenever an alarm or a running passive alarm is stored, but nothing ever takes them out again. Replacing an alarm with one at a new place, removing an alarm, or ending a passive alarm leaves the old location row behind. Over weeks of use, the phone's local database fills with places that nothing refers to.

A location should stay stored only while some stored alarm or the running passive alarm still points to it. A place that the active and passive alarms share must survive while either of them remains.

Today the location handling is one-way. SaveLocation does an InsertOrReplace into the location table whenever SetAlarmAsync or SetCurrentPassiveAlarmAsync stores something that carries a location. The readers only ever use FindLocation, keyed by the row's LocationId. None of the delete paths touch the location table. RemoveAlarmAsync deletes alarm rows by their Passive flag, and RemoveCurrentPassiveAlarmAsync empties the passive alarm table. The delete that SetAlarmAsync does before its insert, and the DeleteAll in SetCurrentPassiveAlarmAsync, also leave the location table alone.

Take an active alarm stored with location id 7. If a newer alarm at location id 9 is raised through SetAlarmAsync, the alarm table ends up with one active row pointing to 9, but the location table now holds both 7 and 9. Calling RemoveAlarmAsync afterwards leaves 9 in place too. Every alarm cycle, and every passive alarm that PassiveAlarmReceiver ends through RemoveCurrentPassiveAlarmAsync, adds a row that nothing can ever reach. The alarm tables hold at most a couple of rows, so of the tables the alarm jobs write, the location table is the only one that grows without bound.

I want every job that drops or replaces alarm rows to clean up after itself. First it notes the location ids held by the rows it is about to delete. It then does its work as before. Last, it deletes each of those ids that no remaining row in either the alarm table or the passive alarm table still points to. Everything runs inside the same Run call, so it sits under DbLock on the same connection. No other job can slip in between the check and the delete.

The order matters in the set paths. The prune has to run after the new row is inserted, not between the delete and the insert. Otherwise re-raising an alarm at the same place would briefly see location 7 as unused and delete it, while SaveLocation had just rewritten it. With the prune last, an old id that the new row reuses is found in use and stays. In the 7-then-9 example, the new code collects 7 before the delete, inserts the alarm pointing to 9, and then finds that nothing points to 7, so it deletes it. The location table ends up with only 9.

Sharing across kinds is the main edge case. The active alarm, a fired passive alarm and the running passive alarm can plausibly point to the same place. Take a fired passive alarm stored with location 7 while the running passive alarm also points to 7. RemovePassiveAlarmAsync collects 7 and deletes the alarm row. The check then sees that the passive alarm table still references 7, so 7 stays. Only when RemoveCurrentPassiveAlarmAsync later empties that table does 7 go. This is why the in-use set has to be built from both tables rather than from the one that was just changed.

I also considered simpler cleanups that the code suggests. One is to delete alarm.Location's own row inside RemoveAlarmAsync. But the remove methods get no model passed in; they only know the flag. It would also ignore sharing. Another is a sweep on CreateDb that drops every location not referenced. That needs the location table's key, and this file never names it. It only passes keys to Find and, in the new code, to Delete, both of which work on the primary key without naming it. Working from the LocationId values on the alarm rows, which this file already reads, keeps me to properties I know exist. Delete of T by primary key is the counterpart of the Find call that FindLocation already uses.

For reading the ids, I load the rows and project in memory, casting each LocationId to int? before collecting it. FindLocation takes an int?, so the column is either int or int?, and the cast compiles either way. Doing the comparison in memory also avoids relying on how the query translator handles nullable comparisons. The alarm table has at most one row per flag and the passive alarm table at most one row, so loading them costs nothing. A small helper filters out nulls and duplicates. A second helper builds a HashSet of the ids in use across both tables and deletes each candidate not in it. It returns early when there are no candidates, so alarms without a location do no extra work.

Four public paths change behaviour: SetAlarmAsync with its passive twin through the shared private method, RemoveAlarmAsync likewise, SetCurrentPassiveAlarmAsync, and RemoveCurrentPassiveAlarmAsync. Their signatures and results stay as they are. SetAlarmAsync still returns whether the insert count was positive, now held in a local until the prune has run. RemoveAlarmAsync and RemoveCurrentPassiveAlarmAsync still hand back the delete count from the underlying job as a plain Task, exactly as their one-line lambdas did. SetCurrentPassiveAlarmAsync still returns whether its Insert added a row. The callers in the Android activities, fragments and receiver therefore compile and behave as before, apart from the location table staying small.

The failure mode is mild. If a check ever wrongly drops a location that a row still references, FindLocation already turns a missing row into a null Location. The reader would get an alarm without a place rather than an exception. The prune only ever deletes ids that were just held by rows this same job deleted, so locations saved by other means are never candidates.

Consider a row whose LocationId is set while the core model's Location is null. That depends on how the cast operators fill LocationId, which probably mirrors Location's key but still has to be checked. Even then the in-use set is built from the stored LocationId values, not from the models, so such a reference keeps its location alive.

Orphans created before this change are not reachable from any alarm row, so none of these paths will ever collect them. Removing them would need the key-based sweep I set aside above, and the task asks only that locations stop piling up from now on.

The jobs are not wrapped in a transaction today, and I keep them that way. If the process dies between the insert and the prune, the result is one orphaned location, which is no worse than what happens on every call today. The alarm data itself is never left half-written by the new steps.

Comments need mending in two places. The header says locations are saved alongside an alarm and looked up on reading; it should now also say they are dropped once nothing points to them. The RemoveAlarmAsync comment about removing an absent kind still holds, since with no rows there are no candidates and nothing is deleted.

A test should pin down several things. Raising an alarm at place A and then at place B leaves only B stored. Re-raising at A keeps A. Removing the active alarm while a fired passive alarm or the running passive alarm shares its place keeps the place, and removing the last holder removes it. Removing an alarm kind that is not stored still succeeds and leaves the location table untouched.

@@ -2,7 +2,8 @@
  * Each public method hands a small SQLite job to Run, which runs it on a pool thread under one
  * lock with a fresh connection, so jobs never overlap. Core models are cast to table rows on the
  * way in and back on the way out. Locations sit in their own table: they are saved alongside an
- * alarm and looked up by LocationId on reading. The active and passive alarms share one table,
+ * alarm, looked up by LocationId on reading, and deleted once no alarm row and no running passive
+ * alarm points to them any more. The active and passive alarms share one table,
  * told apart by the Passive flag. CreateDb has to have run before the other methods find their
  * tables.
  */
@@ -63,6 +64,9 @@
         {
             return Run(db =>
             {
+                // The locations of the rows about to go are noted first, so they can be dropped
+                // once the new alarm is stored.
+                var oldLocationIds = AlarmLocationIds(db, passive);
                 // Deleting by flag first keeps at most one row of each kind, even when the new
                 // alarm has a different key from the old one.
                 db.Table<Models.Alarm>().Delete(a => a.Passive == passive);
@@ -72,7 +76,10 @@
                 // alarm row.
                 SaveLocation(db, alarm.Location);
                 // A positive insert count gives true.
-                return db.InsertOrReplace(row) > 0;
+                var saved = db.InsertOrReplace(row) > 0;
+                // Pruning after the insert keeps an old location that the new alarm reuses.
+                PruneLocations(db, oldLocationIds);
+                return saved;
             });
         }
 
@@ -97,7 +104,14 @@
         private static Task RemoveAlarmAsync(bool passive)
         {
             // Removing a kind that isn't stored is not an error.
-            return Run(db => db.Table<Models.Alarm>().Delete(a => a.Passive == passive));
+            return Run(db =>
+            {
+                var oldLocationIds = AlarmLocationIds(db, passive);
+                var removed = db.Table<Models.Alarm>().Delete(a => a.Passive == passive);
+                // The removed alarm's location goes too, unless another alarm still uses it.
+                PruneLocations(db, oldLocationIds);
+                return removed;
+            });
         }
         #endregion
 
@@ -106,11 +120,14 @@
         {
             return Run(db =>
             {
+                var oldLocationIds = CurrentPassiveAlarmLocationIds(db);
                 // Only one running passive alarm is kept, so any earlier one is removed.
                 db.DeleteAll<Models.PassiveAlarm>();
                 SaveLocation(db, passiveAlarm.Location);
                 // A plain Insert is enough because the table was just emptied.
-                return db.Insert((Models.PassiveAlarm)passiveAlarm) > 0;
+                var saved = db.Insert((Models.PassiveAlarm)passiveAlarm) > 0;
+                PruneLocations(db, oldLocationIds);
+                return saved;
             });
         }
 
@@ -132,7 +149,14 @@
 
         public static Task RemoveCurrentPassiveAlarmAsync()
         {
-            return Run(db => db.DeleteAll<Models.PassiveAlarm>());
+            return Run(db =>
+            {
+                var oldLocationIds = CurrentPassiveAlarmLocationIds(db);
+                var removed = db.DeleteAll<Models.PassiveAlarm>();
+                // The ended alarm's location goes too, unless a stored alarm still uses it.
+                PruneLocations(db, oldLocationIds);
+                return removed;
+            });
         }
         #endregion
 
@@ -243,6 +267,52 @@
         }
 
         /// <summary>
+        /// The location ids held by the stored alarm rows of one kind.
+        /// </summary>
+        private static List<int> AlarmLocationIds(SQLiteConnection db, bool passive)
+        {
+            return LocationIdsOf(db.Table<Models.Alarm>().Where(a => a.Passive == passive).ToList()
+                .Select(a => (int?)a.LocationId));
+        }
+
+        /// <summary>
+        /// The location id held by the running passive alarm, if there is one.
+        /// </summary>
+        private static List<int> CurrentPassiveAlarmLocationIds(SQLiteConnection db)
+        {
+            return LocationIdsOf(db.Table<Models.PassiveAlarm>().ToList().Select(p => (int?)p.LocationId));
+        }
+
+        private static List<int> LocationIdsOf(IEnumerable<int?> locationIds)
+        {
+            // Rows without a location add nothing.
+            return locationIds.Where(id => id != null).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes each given location that no alarm row and no running passive alarm points to
+        /// any more. A location another kind of alarm still uses is kept.
+        /// </summary>
+        private static void PruneLocations(SQLiteConnection db, List<int> candidateIds)
+        {
+            if (candidateIds.Count == 0)
+            {
+                return;
+            }
+
+            var inUse = new HashSet<int?>(db.Table<Models.Alarm>().ToList().Select(a => (int?)a.LocationId));
+            inUse.UnionWith(db.Table<Models.PassiveAlarm>().ToList().Select(p => (int?)p.LocationId));
+            foreach (var id in candidateIds)
+            {
+                if (!inUse.Contains(id))
+                {
+                    // Delete looks up the primary key, like Find in FindLocation.
+                    db.Delete<Models.Location>(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call opens the file anew, so a database that login deleted and made again is the
         /// one used.
         /// </summary>
